Cancelling a campaign that is already cancelled fails with "This campaign has already finished.", which is wrong and unhelpful when a client retries or someone clicks twice. The cancel is also not atomic. If a run stops after the campaign is marked Cancelled but before its recipients are swept, a retry is refused and those recipients are never closed off. A repeated cancel should succeed, return the summary and finish any leftover cleanup. Truly finished campaigns should still be refused.

CancelAsync flips the campaign to Cancelled with one guarded ExecuteUpdateAsync that matches only Scheduled or Sending rows. It then reads the campaign back without tracking. A missing campaign returns NotFound, and any other zero-row result returns the validation error. Two more guarded statements follow: one marks unfinished recipients IsDone, and the other turns Pending WhatsApp outcomes into Skipped. The three statements are independent round trips with no transaction around them. Zero rows from the first one covers two different situations that the code treats the same. One is a campaign that finished on its own. The other is a campaign that is already Cancelled.

The second situation is the problem. A duplicate or retried cancel is a normal thing for a client to send, and calling it "already finished" is misleading. The worse case is a cancel that flipped the campaign and then failed or was cancelled through ct before the recipient sweeps ran. The campaign is then Cancelled with recipients still marked not done or still Pending on WhatsApp. Every later cancel hits the validation branch and returns before the sweeps, so nothing ever repairs it.

The campaign has already been read after the update, so I can tell the two cases apart without another query. When cancelled is zero and campaign.Status is Cancelled, the cancel counts as already done. It falls through to the sweeps and the summary. Any other status with zero rows keeps the existing error text unchanged. I considered wrapping the three statements in a transaction instead. That would prevent new half-finished cancels, but it would not help campaigns already left in that state, and a duplicate cancel would still be refused. Making the call idempotent covers both. The sweeps are already written to be safe to run unconditionally: their predicates (!IsDone, WhatsAppStatus == Pending) match nothing once they have run. Repeating them is harmless, and two concurrent cancels can both run them.

An already-cancelled campaign gets no new UpdatedAtUtc, because the first update matched no rows and the read returns the stored row as it is. That seems right, since nothing about the campaign changed. Because the read happens after the update, a cancel that succeeds now also shows Status Cancelled, so the alreadyCancelled test has to include cancelled == 0. Otherwise a fresh cancel would be labelled a repeat. The labelling has no effect on behaviour today, but it keeps the flag honest. The not-found check still comes first, so a missing id still returns NotFound. I also need to fix the comment on the guarded update, which says zero rows means the campaign had finished, and the comment above the sweeps.

Example: a campaign is already Cancelled and has two recipients with IsDone false and one WhatsApp Pending left over from an interrupted cancel. Today the call returns Validation "This campaign has already finished." and the recipients stay as they are. After the change it returns a success summary, the two recipients become IsDone, and the Pending outcome becomes Skipped. For a campaign that is Completed, both versions return the same validation error, and a Scheduled campaign is cancelled exactly as before.

Tests should cover four cases. Cancelling twice should succeed both times with a Cancelled summary. A Cancelled campaign with leftover unfinished recipients should have them swept. A completed campaign should still get the validation error. An unknown id should still get NotFound.

@@ -13,7 +13,8 @@
 
         // Only a campaign that hasn't finished (Scheduled or Sending) can be cancelled. The status
         // check and the flip happen in one guarded statement, so a cancellation racing the worker
-        // can't overwrite a campaign that a job has already moved on; zero rows means it had.
+        // can't overwrite a campaign that a job has already moved on; zero rows means it had, or
+        // that the campaign was already Cancelled, which is told apart once it has been read.
         var cancelled = await _db.OutreachCampaigns
         .Where(c => c.Id == id && (c.Status == PlatformCampaignStatus.Scheduled || c.Status == PlatformCampaignStatus.Sending))
         .ExecuteUpdateAsync(s => s
@@ -31,14 +32,19 @@
         }
 
         // The campaign exists but updated no rows, so it was no longer Scheduled or Sending.
-        if (cancelled == 0)
+        // A campaign that is already Cancelled is not an error: a retried or duplicate cancel
+        // falls through to the recipient sweeps below, which also finishes a cancel whose
+        // earlier run stopped after flipping the campaign but before sweeping its recipients.
+        // Any other status means the campaign really finished, and that is still refused.
+        var alreadyCancelled = cancelled == 0 && campaign.Status == PlatformCampaignStatus.Cancelled;
+        if (cancelled == 0 && !alreadyCancelled)
         {
             return Error.Validation("This campaign has already finished.");
         }
 
-        // Guarded statements for what's left, safe to run unconditionally: if anything
-        // transitions a recipient after the campaign cancel above but before these run, the
-        // predicate just matches nothing.
+        // Guarded statements for what's left, safe to run unconditionally and safe to repeat:
+        // if anything transitions a recipient after the campaign cancel above but before these
+        // run, or an earlier cancel already swept them, the predicate just matches nothing.
         _ = await _db.PlatformCampaignRecipients
         .Where(r => r.CampaignId == id && !r.IsDone)
         .ExecuteUpdateAsync(s => s.SetProperty(r => r.IsDone, true), ct);
